Every child gets the same hair. The head and body art already differ per child, but all five children share one identical TopHair piece with no colour. The girls look like the boys from the top of the head up, and nobody has long hair.

Each child should have their own hairstyle and hair colour: Mia a ponytail, Coco pigtails, and distinct short, spiky or curly hair for the boys. The top hair must keep the name TopHair. A hat dropped on a pigtail should land on the head, not fall past it.

Today each child is built from three parallel tables, Names, Boys and Heights, plus the animator timings and per-name head and body sprites. The hair is a single line: Art("TopHair", head, 0f, (h - neck) / 2f, 0f). The sprite name is the same for every child and the piece carries no tint, so Neil, Mia, Gus, Coco and Matt all wear the same hair. Boys only reaches the Character component. Nothing in the art tells a boy from a girl except the per-name head and body sprites. That is the gap: the hair is the most visible thing that should set the children apart, and it is the one piece that is shared.

The fix belongs in the child builder. Kids.Make is used for balloons, fruit, pillows, toys and clothes all over the program, and none of those want hair. So nothing about Make or its signature changes. Every caller of Make keeps getting exactly the same object.

I describe each child's hair with two more tables beside Heights, indexed the same way as Names. Hairstyles holds Short, Ponytail, Spiky, Pigtails and Curly. HairColors holds five tints. I could fold everything into one record per child, but the file already uses parallel arrays indexed by i, and Child already casts i to CharacterName. Two more arrays in that style are easier to read than a second scheme. The cost is that they must stay the same length and order as Names, which a comment states.

The hair itself moves into a new helper, Hair(head, i, top). It is called where the TopHair line stood, with the same top offset, (h - neck) / 2f. The top hair is still created as "TopHair" on the head at the same place, so the GameObject name and position do not change. That matters because other code, probably the hats, finds that piece by name. Afterwards the helper swaps in the style's sprite, "TopHair" + style, and sets the colour.

Art probably adds a SpriteRenderer, as it does for the head and eye pieces it already makes. A small Tint helper fetches that renderer, sets its sprite through Sprite(...) the way Make already does, sets its color and returns the renderer. Setting the sprite after Art has built the object is better than giving Art a per-style name, which would rename the object. The tint only works if the hair art is drawn light, and the comment on the tables says so.

Styles that hang down get extra locks. They sit at z 0.05 on the head, just behind it from the camera's side (the kids face -z), so the head covers their roots and the eye pieces at -0.2 stay in front. The ponytail sits behind the head at top * 0.4. Curly gets a BackHair piece at top * 0.5. Pigtails get a LeftPigtail and a RightPigtail at head height, at x = ±PigtailOffset, which is Width * 0.45f = 0.315. Left is +x, which matches the comment that left is the child's own left as it faces the camera. Both pigtails share one "Pigtail" sprite, and the right one is mirrored with flipX. Short and Spiky have only top hair. Every piece takes the child's colour.

Take Mia first. h is 1.25, so neck is 0.75 and top is 0.25. Today she gets a plain, untinted TopHair 0.25 above the head's centre. With the new tables she gets TopHairPonytail at the same spot, tinted (0.95, 0.8, 0.4), and a Ponytail piece 0.1 above the head's centre, just behind the head. Neil keeps the same layout as today but with TopHairShort tinted (0.45, 0.3, 0.15).

The pigtails raise a drop problem. Coco's head receiver is Width * 0.9f wide today, which is 0.63, or ±0.315 around her centre. Her pigtails are centred exactly on that edge, so half of each pigtail sticks out past the head. A hat dropped on the outer half would miss the head receiver.

For a child whose style is Pigtails, I widen the head part to Width * 1.2f, which is 0.84, or ±0.42. Both the touch detector and the drop receiver come from that one Part call, so a pigtail now counts as head for taking things off as well as for putting them on. Every other child keeps 0.63, so their receivers are unchanged.

I checked the wider box against its neighbours. The hand parts start at hand - 0.15 = 0.3 from the centre, but they only reach neck * 0.55 + neck * 0.35 = neck * 0.9 in height. The head part starts at neck, so the two do not overlap. Neighbouring children stand 1.2 apart, far more than 0.42 on each side. The head receiver is a trigger on layer 13 like before, so it still never holds the body up.

Two comments describe the children and need to mention the hair: the file's opening line and the comment above Build. I update both. Nothing else in Child moves. The head pivot stays at h and the hand pivots stay where they are. The Animator, Character and CharacterPose wiring keep their order, and Build still returns the five children in the same order. The room-number test keeps working because positions, names and CharacterName values are untouched.

A test should check several things. Every child's TopHair is tinted with its own entry in HairColors. Only Coco has LeftPigtail and RightPigtail, and only the right one has flipX set. Only Mia has Ponytail and only Matt has BackHair. Coco's HeadReceiver BoxCollider is 0.84 wide while Mia's is still 0.63. Toys built with Kids.Make have no hair pieces.

@@ -1,4 +1,5 @@
-// The five children, and the builder of a full Interactable (also used for the draggable toys, food and clothes).
+// The five children, each with their own hair, and the builder of a full Interactable (also used for the draggable toys,
+// food and clothes).
 using UnityEngine;
 using static SceneKit;
 
@@ -7,6 +8,14 @@
     static readonly string[] Names = { "Neil", "Mia", "Gus", "Coco", "Matt" };
     static readonly bool[] Boys = { true, false, true, false, true };
     static readonly float[] Heights = { 1.3f, 1.25f, 1.2f, 1.15f, 1.35f };
+    // Each child's hairstyle and hair colour, in the order of Names. The hair art is drawn light so that it takes the tint.
+    static readonly string[] Hairstyles = { "Short", "Ponytail", "Spiky", "Pigtails", "Curly" };
+    static readonly Color[] HairColors =
+    {
+        new Color(0.45f, 0.3f, 0.15f), new Color(0.95f, 0.8f, 0.4f), new Color(0.15f, 0.12f, 0.1f),
+        new Color(0.8f, 0.35f, 0.15f), new Color(0.3f, 0.2f, 0.1f)
+    };
+    const float PigtailOffset = Width * 0.45f;
     static readonly string[] States = { "Idle", "Walk", "Run", "Surprise", "SitDown" };
     static readonly float[] StateLengths = { 2f, 1f, 0.6f, 1.5f, 1f };
     const float Width = 0.7f;
@@ -45,7 +54,8 @@
         return interactable;
     }
 
-    // Neil, Mia, Gus, Coco and Matt side by side under charactersGroup, standing on y = 0, facing the camera (-z).
+    // Neil, Mia, Gus, Coco and Matt side by side under charactersGroup, standing on y = 0, facing the camera (-z), each
+    // with their own hairstyle and hair colour.
     public static Interactable[] Build(GameObject charactersGroup)
     {
         Interactable[] kids = new Interactable[Names.Length];
@@ -76,7 +86,7 @@
         Art("EyesSmile", head, 0f, 0.05f, -0.2f).SetActive(false);
         Art("EyesSurprise", head, 0f, 0.05f, -0.2f).SetActive(false);
         Art("Mouth", head, 0f, -0.12f, -0.2f).SetActive(false);
-        Art("TopHair", head, 0f, (h - neck) / 2f, 0f);
+        Hair(head, i, (h - neck) / 2f);
         Art(name + "Body", view, 0f, neck / 2f, 0f);
         SceneKit.Make("HeadPivot", view, 0f, h, 0f);
         SceneKit.Make("BodyPivot", view, 0f, neck * 0.6f, -Depth / 2f);
@@ -90,13 +100,50 @@
         Character character = Add<Character>(root, "CharacterName", (CharacterName)i, "IsBoy", Boys[i], "CanCatchInteractables", true);
         // Each body part: a touch detector that takes off what is worn there, and a drop receiver on layer 13 (triggers,
         // so they never hold the body up). Left is the child's own left, +x as it faces the camera.
-        Part(character, "Head", "Head", CharacterBodyPart.HEAD, new Vector3(0f, (neck + h) / 2f, 0f), new Vector3(Width * 0.9f, h - neck, Depth));
+        // Pigtails hang beside the head, so the head reaches out over them: a hat dropped on a pigtail lands on the head.
+        float headWidth = Hairstyles[i] == "Pigtails" ? Width * 1.2f : Width * 0.9f;
+        Part(character, "Head", "Head", CharacterBodyPart.HEAD, new Vector3(0f, (neck + h) / 2f, 0f), new Vector3(headWidth, h - neck, Depth));
         Part(character, "Body", "Body", CharacterBodyPart.BODY, new Vector3(0f, (neck + 0.1f) / 2f, 0f), new Vector3(Width * 0.7f, neck - 0.1f, Depth));
         Part(character, "LeftHand", "LeftArm", CharacterBodyPart.LEFTARM, new Vector3(hand, neck * 0.55f, 0f), new Vector3(0.3f, neck * 0.7f, Depth));
         Part(character, "RightHand", "RightArm", CharacterBodyPart.RIGHTARM, new Vector3(-hand, neck * 0.55f, 0f), new Vector3(0.3f, neck * 0.7f, Depth));
         Wire(character);
         Wire(root.AddComponent<CharacterPose>());
         return kid;
+    }
+
+    // The child's hair on the head: the top hair (still named TopHair, at the top of the head) in the child's style, and for
+    // the styles that hang down, locks just behind the head (z > 0, so the head covers their roots) or, for pigtails, one
+    // on each side, the right one mirrored. Every piece takes the child's hair colour.
+    static void Hair(GameObject head, int i, float top)
+    {
+        string style = Hairstyles[i];
+        Color colour = HairColors[i];
+        Tint(Art("TopHair", head, 0f, top, 0f), "TopHair" + style, colour);
+        switch (style)
+        {
+            case "Ponytail":
+                Tint(Art("Ponytail", head, 0f, top * 0.4f, 0.05f), "Ponytail", colour);
+                break;
+            case "Pigtails":
+                foreach (string side in new[] { "Left", "Right" })
+                {
+                    float x = side == "Left" ? PigtailOffset : -PigtailOffset;
+                    Tint(Art(side + "Pigtail", head, x, 0f, 0.05f), "Pigtail", colour).flipX = side == "Right";
+                }
+                break;
+            case "Curly":
+                Tint(Art("BackHair", head, 0f, top * 0.5f, 0.05f), "BackHairCurly", colour);
+                break;
+        }
+    }
+
+    // Gives a piece of art another sprite and a tint, and returns its renderer.
+    static SpriteRenderer Tint(GameObject art, string sprite, Color colour)
+    {
+        SpriteRenderer renderer = art.GetComponent<SpriteRenderer>();
+        renderer.sprite = Sprite(sprite);
+        renderer.color = colour;
+        return renderer;
     }
 
     // Both sit at the part's centre (a drag aimed at them aims at the part).
